Reducers should only have to declare the arguments they use. Today an asynchronous reducer must accept an EffectDispatchContext even when it never touches it, while a synchronous one may leave it out. A reducer for an action that carries no data, such as a reset, must still declare an action parameter it ignores. Please let reducers be registered through On with the state and action, or with the state alone, in both synchronous and asynchronous form. Registrations written against today's shapes should keep their behaviour, and the comments should say which shapes are accepted.

On is the only thing a reducer set needs to know about registration: it takes a typed function, stores it in a private handler object, and returns a ReducerHandler that pairs typeof(TAction) with that object's Reduce method. Every Reduce has the same parameters, namely the state, an EffectDispatchContext and an untyped action. The handler is therefore where unused arguments get dropped, and SimpleHandler already does this: its Reduce receives the context and calls the reducer with the state and the cast action only.

The asynchronous side has no such convenience. The overload returning a ValueTask takes a Func of TState, TAction and EffectDispatchContext, so an author who awaits something but has no use for the context still has to name it. The same happens one step further down. The smallest shape SimpleHandler stores is a Func of TState and TAction, so a reducer that just returns a fresh state has to declare an action it never reads. Neither is a bug at run time, but both put parameters in signatures that suggest a dependency which is not there.

I want the set to be regular: context and action, action only, or state only, each with a synchronous and an asynchronous form. That means three more overloads of On. Stopping at the asynchronous state-and-action form would close the most obvious hole, but adding a state-only form for synchronous reducers alone would recreate the very asymmetry I am removing, so both state-only forms go in together.

One alternative is to wrap the shorter function in a lambda and feed it to an existing handler, for example turning a state-only reducer into one that ignores its second argument. That saves a class or two, but it adds a second delegate call per dispatch and hides the author's function behind a closure, whereas the header comment says that each overload stores the typed function itself. Small handler classes match what is already here, so I add AsyncSimpleHandler, StateHandler and AsyncStateHandler, each with a Reducer field and a one-expression Reduce.

Take an asynchronous method Load(state, action) that returns a ValueTask of the state, registered as On<LoadAction>(Load). Under the present lines this does not compile: the ValueTask overload wants a third parameter, and the two-parameter shape wants the state returned directly. The author has to write On<LoadAction>((state, action, context) => Load(state, action)). With the new overload the short form binds, AsyncSimpleHandler casts the action to LoadAction, and the caller gets back the ValueTask that Load produced. Likewise On<ResetAction>(state => new CounterState()) has no matching overload now; afterwards it yields a handler recorded under typeof(ResetAction) whose Reduce returns the new CounterState whatever context it is given.

The state-only handlers raise one question: whether to cast the action anyway. In the other handlers the cast exists to produce a typed argument, and an object of the wrong type throws InvalidCastException as a result. With no typed argument to produce, a cast would be purely a check, so I leave it out and let StateHandler and AsyncStateHandler be non-generic. The consequence is that calling such a Reduce directly with an unrelated object runs the reducer instead of throwing. Choosing handlers by the recorded type is probably the dispatcher's job, and I state the difference in the overload's comment so that nobody relies on a check that is absent. It also follows that TAction cannot be inferred for these two overloads and must always be written out.

Overload resolution deserves care, because new On signatures can affect existing calls. A lambda or method that returns the state does not convert to a delegate returning a ValueTask, and the reverse holds too, so ordinary registrations keep binding where they do now. The exception is a two-parameter lambda whose body only throws: it has no return type to separate the two forms, so it becomes ambiguous and needs a cast to the intended Func. A three-parameter lambda of that sort is probably in that position already, so I accept it. PerformanceSettingReducers derives from this base and overrides GetReducers; the abstract contract is untouched, and its registrations are probably ordinary ones that return the state.

Two comments need attention. The header should list the shapes a reducer may have, since that is what an author looks for first. The phrase "Asynchronous variant" on the context overload is clear only while there is a single asynchronous form; with three, it has to say that it is the one that includes the context.

Tests should register one reducer per new shape, invoke the resulting handler, and check both the recorded action type and the returned state. For the asynchronous forms I would use a reducer that really yields before returning, so that the awaited result is what gets checked. A wrong-typed action should throw InvalidCastException for the asynchronous state-and-action form and be ignored by the state-only forms. A synchronous and an asynchronous two-parameter lambda registered side by side would pin down the overload choice at compile time.

@@ -3,6 +3,8 @@
  * and builds each one with a static On overload. Each overload stores the typed function in a
  * small private handler object. It then returns a ReducerHandler that pairs typeof(TAction) with
  * that object's Reduce method, which takes the state, a context and an untyped action.
+ * A reducer may leave out the context, or both the context and the action. Each of these shapes
+ * has a synchronous overload and an asynchronous one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     }
 
     /// <summary>
-    /// Asynchronous variant: Reduce returns a ValueTask, so the caller must await it before it has
-    /// the new state.
+    /// Asynchronous variant for reducers that need the dispatch context: Reduce returns a ValueTask,
+    /// so the caller must await it before it has the new state.
     /// </summary>
     public static ReducerHandler<TState> On<TAction>(Func<TState, TAction, EffectDispatchContext, System.Threading.Tasks.ValueTask<TState>> reducer)
         where TAction : class
@@ -46,6 +48,37 @@
     public static ReducerHandler<TState> On<TAction>(Func<TState, TAction, TState> reducer) where TAction : class
     {
         var handler = new SimpleHandler<TAction>();
+        handler.Reducer = reducer;
+        return new ReducerHandler<TState>(typeof(TAction), handler.Reduce);
+    }
+
+    /// <summary>
+    /// Asynchronous variant for reducers that need only the state and the action.
+    /// </summary>
+    public static ReducerHandler<TState> On<TAction>(Func<TState, TAction, System.Threading.Tasks.ValueTask<TState>> reducer) where TAction : class
+    {
+        var handler = new AsyncSimpleHandler<TAction>();
+        handler.Reducer = reducer;
+        return new ReducerHandler<TState>(typeof(TAction), handler.Reduce);
+    }
+
+    /// <summary>
+    /// Use this overload when the action only triggers the reducer and carries nothing it reads.
+    /// TAction must be given explicitly; Reduce ignores the action and does not check its type.
+    /// </summary>
+    public static ReducerHandler<TState> On<TAction>(Func<TState, TState> reducer) where TAction : class
+    {
+        var handler = new StateHandler();
+        handler.Reducer = reducer;
+        return new ReducerHandler<TState>(typeof(TAction), handler.Reduce);
+    }
+
+    /// <summary>
+    /// Asynchronous variant for reducers that need only the state; the action is ignored here too.
+    /// </summary>
+    public static ReducerHandler<TState> On<TAction>(Func<TState, System.Threading.Tasks.ValueTask<TState>> reducer) where TAction : class
+    {
+        var handler = new AsyncStateHandler();
         handler.Reducer = reducer;
         return new ReducerHandler<TState>(typeof(TAction), handler.Reduce);
     }
@@ -75,6 +108,14 @@
         #pragma warning restore CS1591
     }
 
+    private sealed class AsyncSimpleHandler<TAction> where TAction : class
+    {
+        public Func<TState, TAction, System.Threading.Tasks.ValueTask<TState>> Reducer;
+
+        internal System.Threading.Tasks.ValueTask<TState> Reduce(TState state, EffectDispatchContext context, object action) =>
+            this.Reducer.Invoke(state, (TAction)action);
+    }
+
     private sealed class SimpleHandler<TAction> where TAction : class
     {
         public Func<TState, TAction, TState> Reducer;
@@ -84,4 +125,20 @@
             this.Reducer.Invoke(state, (TAction)action);
         #pragma warning restore CS1591
     }
+
+    private sealed class StateHandler
+    {
+        public Func<TState, TState> Reducer;
+
+        internal TState Reduce(TState state, EffectDispatchContext context, object action) =>
+            this.Reducer.Invoke(state);
+    }
+
+    private sealed class AsyncStateHandler
+    {
+        public Func<TState, System.Threading.Tasks.ValueTask<TState>> Reducer;
+
+        internal System.Threading.Tasks.ValueTask<TState> Reduce(TState state, EffectDispatchContext context, object action) =>
+            this.Reducer.Invoke(state);
+    }
 }
